In the generic damage block, the owning unit and the chosen unit each go through their own copy of the rule deciding whether a unit can be hit. That rule should exist once, so the two sources cannot drift apart, and which units get hit must stay unchanged.

addSpecificToTargets and addSelfToTargets differ only in where the unit comes from. One reads the HitSpecific property, the other casts the graph's engine to GameUnitConnector and takes its gameUnit. After that, both fetch a DamageReceiver from the unit's gameObject and apply the same test: the receiver must exist and hasCharConnected must be true. The comment explaining that test sits only in the HitSpecific copy, so someone changing the rule in one method could easily miss the other.

I keep both methods, each reduced to finding its unit, and move the lookup and the test into addUnitObjectToTargets. It takes a GameObject, because the component lookup is all the shared part needs from a unit, and that way I don't have to spell out the unit's declared type. Merging the two sources into a single method with a flag would also remove the copy, but it would mix two unrelated ways of finding a unit. The explanatory comment moves to the shared method, where it covers both sources.

Take a chosen unit whose object has no DamageReceiver. Today targetDamageReceiver is null, the condition fails and nothing is added; with the shared method the same lookup gives null and the same condition fails. For an owning unit whose receiver has hasCharConnected false, the second half of the condition rejects it both before and after. A receiver with hasCharConnected true passes in either case. The cast to GameUnitConnector stays in addSelfToTargets, so an engine of another type still fails there, and neither method gains a new null check.

The new method is private by default, like the methods around it, so nothing outside the class is affected. A test should pin down three cases for each source: no receiver, a receiver without a connected character, and a receiver with one. Only the last should become a target. It should also check that each source still resolves its own unit, since that is the only part that remains separate.

@@ -120,24 +120,21 @@
 
     void addSpecificToTargets()
     {
-        var targetGameUnit = getPropertyGameUnit("HitSpecific");
-        var targetDamageReceiver = targetGameUnit.gameObject.GetComponent<DamageReceiver>();
-
-        // A unit whose object has no DamageReceiver, or has one with no character connected, adds
-        // nothing.
-        if(targetDamageReceiver != null &&
-           targetDamageReceiver.hasCharConnected)
-        {
-            targets.Add(targetDamageReceiver);
-        }
+        addUnitObjectToTargets(getPropertyGameUnit("HitSpecific").gameObject);
     }
 
     void addSelfToTargets()
     {
         // The owning unit comes from the graph's engine, which must be a GameUnitConnector for
         // this cast to succeed.
-        var targetGameUnit = ((GameUnitConnector)parentState.parentGraph.myEngine).gameUnit;
-        var targetDamageReceiver = targetGameUnit.gameObject.GetComponent<DamageReceiver>();
+        addUnitObjectToTargets(((GameUnitConnector)parentState.parentGraph.myEngine).gameUnit.gameObject);
+    }
+
+    void addUnitObjectToTargets(GameObject unitObject)
+    {
+        // A unit whose object has no DamageReceiver, or has one with no character connected, adds
+        // nothing.
+        var targetDamageReceiver = unitObject.GetComponent<DamageReceiver>();
 
         if(targetDamageReceiver != null &&
            targetDamageReceiver.hasCharConnected)
